The solo test mode debug actions are wired to fixed keys, F2 through F7. Anyone whose game, overlay or another mod already uses one of those keys cannot move the action elsewhere. They also cannot switch off a single action they keep pressing by accident. The only choice is to turn solo test mode off entirely.

Each debug action should get its own key setting in the BepInEx config file. The defaults should be today's keys, so an untouched config behaves exactly as it does now. Setting a key to None should disable that one action.

Today `UpdateDebugKeys` is an else-if chain of `Input.GetKeyDown` checks against literal key codes. F2 drops a green, F3 a white, F4 an equipment, F5 the fake teleporter batch, F6 a void green and F7 gives a Recycler. `Update` calls it once per frame, only on the host, during a run, and only while `LootVoteConfig.SoloTestMode` is on. Nothing between the key and the action can be changed by the person running the test. The key codes are compiled in, and the only switch is the all-or-nothing solo test mode flag.

That is the gap. Function keys are a crowded range. Overlays, recording tools and other mods commonly claim them. When a tester presses F5 for something unrelated, they get a teleporter batch they did not ask for, and they cannot fix that without editing code. The wanted outcome is six independent settings, one per action. Their defaults must reproduce the current mapping, and each must be editable in the ordinary config file.

BepInEx already provides the type for this: `KeyboardShortcut` from `BepInEx.Configuration`, bound through `ConfigFile.Bind`. The plugin already hands its `Config` to `LootVoteConfig.Init`, so the config file is there, and the file only needs the `BepInEx.Configuration` import. `KeyboardShortcut.IsDown()` checks that the main key went down this frame and that any listed modifiers are held. A shortcut whose main key is `KeyCode.None` never reports down. Because of that, "set it to None" gives the per-action off switch without any extra flag.

I considered putting the new entries in `LootVoteConfig`, next to `SoloTestMode`. These keys belong only to the debug code in this class, though, and nothing else in the mod reads them. Binding them here keeps the debug wiring in one place and leaves the shared config class alone. It also avoids changing anything that other parts of the mod rely on. The entries go in a section of their own, "Solo Test Keys". Because the section is new, existing config files only gain lines, and no existing key is renamed or reinterpreted.

Concretely, I add six static `ConfigEntry<KeyboardShortcut>` fields, one per action. The fields are static because `UpdateDebugKeys` and its helpers are static. A new instance method `BindDebugKeys` fills them, since it needs the instance `Config`. `Awake` calls it right after `LootVoteConfig.Init(Config)`. Awake always runs before the first `Update`, so the fields are never read unbound.

Inside `UpdateDebugKeys`, each `Input.GetKeyDown(KeyCode.Fx)` becomes `_someKey.Value.IsDown()`. The chain stays an else-if chain in the same order, so the existing comment still holds: at most one action fires per frame. If two settings are bound to the same key, the earlier action in the chain wins and the later one never fires. That is the same rule as today, just applied to configurable keys.

Reading `.Value` every frame means a change made while the game runs takes effect on the next key press without a restart. A config manager or a reload of the file both work this way. I am not adding the keys to the Risk of Options menu. `RiskOfOptionsCompat` probably registers options from `LootVoteConfig`, and wiring shortcut options there is a separate task.

Take the default config first. Pressing F2 with nothing else held makes `_dropGreenKey.Value.IsDown()` true, and `DropRandom(Run.instance.availableTier2DropList)` runs exactly as it does today. F5 still drops three greens at sideways values -1, 0 and 1 and a boss item at 2 through `TeleporterDropTracker.DropAsBatch`. F7 still sets the Recycler into the active equipment slot.

Now suppose "Drop Fake Teleporter Rewards" is set to `F9`. Under the present lines, F5 produces the batch and F9 does nothing. Under the new lines, F5 does nothing and F9 produces the batch. If "Give Recycler" is set to `None`, pressing F7 no longer touches the inventory, and every other action still fires on its own key.

Modifiers deserve a note. A value such as `F2 + LeftShift` requires Shift to be held, which lets a tester keep F2 free for another tool. I should check one detail of `KeyboardShortcut`. It probably refuses to report a plain shortcut as down while an unlisted modifier such as Ctrl is held. If so, F2 pressed together with Ctrl would stop dropping a green, whereas the current `GetKeyDown` ignores modifiers. I think that is acceptable, even desirable, for debug bindings, but it is the one default-config difference I can foresee.

The descriptions written into the config file say what each action does. They also say that the key is only read while solo test mode is on, so someone seeing these settings in a normal multiplayer setup understands they are inert. That matches the gate in `Update`, which I leave untouched.

The class header comment currently says solo test mode "reads debug keys that spawn pickups in front of the local player". I will amend it to say the keys are rebindable. F7 gives an item rather than spawning a pickup, but that was already loosely true before, and I keep the wording close.

A test should pin down three things. First, a fresh config file gains a "Solo Test Keys" section whose six entries default to F2, F3, F4, F5, F6 and F7 in the current action order. Second, with defaults, each key triggers the same action as before. Third, remapping one entry moves its action to the new key and frees the old one, and `None` disables just that action. A check that the fake teleporter batch still goes through `DropAsBatch` when triggered by a remapped key would catch a mis-wired branch.

The plugin's public surface does not change. `LootVotePlugin` stays the same `BaseUnityPlugin` with the same GUID, name and version, and a loader that keeps a static reference to the plugin instance is unaffected. The network message registration, subsystem `Init` calls and the stage-exit hook in `Awake` keep their order, with the key binding slotted in right after the main config. The new fields are private, so no other code can come to depend on them.

@@ -1,13 +1,14 @@
 /*
  * Loads the mod. Awake sets up logging and config, registers the network message types, runs every
  * subsystem's Init, and then hooks stage exit. On the host, Update drives the vote and split
- * managers once a frame while a run is active. In solo test mode it also reads debug keys that
- * spawn pickups in front of the local player.
+ * managers once a frame while a run is active. In solo test mode it also reads rebindable debug
+ * keys that spawn pickups in front of the local player.
  */
 using System;
 using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using LootVote.Networking;
 using LootVote.SoftReserve;
 using LootVote.Ui;
@@ -45,12 +46,27 @@
 		// The greens dropped as part of the fake teleporter reward.
 		const int _fakeTeleporterGreens = 3;
 
+		// The config section that holds the solo test keys.
+		const string _debugKeysSection = "Solo Test Keys";
+
+		// The debug keys read in solo test mode. Each one can be rebound in the config file, and
+		// setting one to None turns that action off.
+		static ConfigEntry<KeyboardShortcut> _dropGreenKey;
+		static ConfigEntry<KeyboardShortcut> _dropWhiteKey;
+		static ConfigEntry<KeyboardShortcut> _dropEquipmentKey;
+		static ConfigEntry<KeyboardShortcut> _dropFakeTeleporterKey;
+		static ConfigEntry<KeyboardShortcut> _dropVoidGreenKey;
+		static ConfigEntry<KeyboardShortcut> _giveRecyclerKey;
+
 		public void Awake()
 		{
 			// Comes first because every Log method uses the source set here.
 			Log.Init(Logger);
 
 			LootVoteConfig.Init(Config);
+
+			// Bound here so the keys exist before the first Update reads them.
+			BindDebugKeys();
 
 			// The message types are all registered here, before any subsystem Init runs.
 			NetworkingAPI.RegisterMessageType<VoteStartMessage>();
@@ -121,30 +137,48 @@
 		{
 			// An else-if chain, so at most one debug action fires per frame even if several keys
 			// go down together.
-			if (Input.GetKeyDown(KeyCode.F2))
+			if (_dropGreenKey.Value.IsDown())
 			{
 				DropRandom(Run.instance.availableTier2DropList);
 			}
-			else if (Input.GetKeyDown(KeyCode.F3))
+			else if (_dropWhiteKey.Value.IsDown())
 			{
 				DropRandom(Run.instance.availableTier1DropList);
 			}
-			else if (Input.GetKeyDown(KeyCode.F4))
+			else if (_dropEquipmentKey.Value.IsDown())
 			{
 				DropRandom(Run.instance.availableEquipmentDropList);
 			}
-			else if (Input.GetKeyDown(KeyCode.F5))
+			else if (_dropFakeTeleporterKey.Value.IsDown())
 			{
 				TeleporterDropTracker.DropAsBatch(DropFakeTeleporterRewards);
 			}
-			else if (Input.GetKeyDown(KeyCode.F6))
+			else if (_dropVoidGreenKey.Value.IsDown())
 			{
 				DropRandom(Run.instance.availableVoidTier2DropList);
 			}
-			else if (Input.GetKeyDown(KeyCode.F7))
+			else if (_giveRecyclerKey.Value.IsDown())
 			{
 				GiveRecycler();
 			}
+		}
+
+		// Binds the solo test keys. The defaults are the F2 to F7 keys the debug actions have
+		// always used, so an untouched config behaves as before.
+		void BindDebugKeys()
+		{
+			_dropGreenKey = Config.Bind(_debugKeysSection, "Drop Green", new KeyboardShortcut(KeyCode.F2),
+				"Drops a random green item in front of you. Only read while solo test mode is on; set to None to disable.");
+			_dropWhiteKey = Config.Bind(_debugKeysSection, "Drop White", new KeyboardShortcut(KeyCode.F3),
+				"Drops a random white item in front of you. Only read while solo test mode is on; set to None to disable.");
+			_dropEquipmentKey = Config.Bind(_debugKeysSection, "Drop Equipment", new KeyboardShortcut(KeyCode.F4),
+				"Drops a random equipment in front of you. Only read while solo test mode is on; set to None to disable.");
+			_dropFakeTeleporterKey = Config.Bind(_debugKeysSection, "Drop Fake Teleporter Rewards", new KeyboardShortcut(KeyCode.F5),
+				"Drops three greens and a boss item as one teleporter batch. Only read while solo test mode is on; set to None to disable.");
+			_dropVoidGreenKey = Config.Bind(_debugKeysSection, "Drop Void Green", new KeyboardShortcut(KeyCode.F6),
+				"Drops a random void green item in front of you. Only read while solo test mode is on; set to None to disable.");
+			_giveRecyclerKey = Config.Bind(_debugKeysSection, "Give Recycler", new KeyboardShortcut(KeyCode.F7),
+				"Puts a Recycler in your active equipment slot. Only read while solo test mode is on; set to None to disable.");
 		}
 
 		// Gives the local player a Recycler in their active equipment slot.
